Playback tracing handles system names with repeated code. Init spells out the same state lookup and name extraction for the recording system and again for the executing one, and the raw-array form of LogEntityAndComponentsCommand attaches the running system's name itself although the ComponentTypeSet form already does exactly that. Someone changing how a system is labelled has to keep these copies in step. Please simplify this so that each rule is written once. Trace arguments, the "UnknownSystem" fallback, the order of work in Init and the public method signatures must stay as they are, and the comments should match the result.

Init stores two names, one for the system that recorded the buffer and one for the system executing the playback. Each goes through the same two steps: resolve a handle to a SystemState pointer via mgr->m_WorldUnmanaged.ResolveSystemState, then hand that pointer to ExtractDebugName_Internal together with a ref to the target field. Only the handle and the field differ. The second statement also buries the handle inside a cast of m_Impl to WorldUnmanagedImpl*, so the interesting part, ExecutingSystem, sits at the far end of a very long line.

The cause is where the helper draws its boundary. ExtractDebugName_Internal starts from a state pointer, so the lookup that produces the pointer is left to Init and has to be written twice. It also reports its result through a ref parameter, and its summary needs a sentence to explain that the struct's own field is overwritten rather than a copy. A helper that starts from the handle and returns the name covers the whole repeated step, and a plain assignment in Init then says which field is filled.

I therefore want one private method, ResolveDebugName, that takes a SystemHandle, resolves it through mgr, returns kMsgUnknownSystem for a null state and otherwise returns the state's DebugName. It takes the place of ExtractDebugName_Internal instead of wrapping it, because keeping both would leave two helpers for one job. The old helper has no access modifier, so it is private, and only another part of this partial struct could call it. There is probably no such call, but a search across the struct's parts should confirm that first.

The new method has to be an instance method, since it reads mgr. A static version taking the world as an argument would also work, but both calls would then pass the same mgr->m_WorldUnmanaged, which is part of the repetition I am trying to remove. The price is that the helper depends on mgr being assigned. That dependency is already there: the summary on Init says mgr must be set before the ResolveSystemState calls. I keep the order and reword that summary so it names what now reads through mgr, including the lookup of the executing system.

For the executing system I put the cast pointer in a local, worldImpl, and pass worldImpl->ExecutingSystem. The cast itself is the same, and it is still evaluated after the origin name has been stored, so the order of work in Init does not move. Returning a FixedString128Bytes by value instead of writing through ref may cost a copy, but it happens twice per Init and not per command. The log wrappers keep passing the stored field with in.

The second repetition is in the logging part. The overload of LogEntityAndComponentsCommand that takes a ComponentTypeInArchetype pointer and a count builds a ComponentTypeSet, then calls the inner processor with the entity, the set, currentSystemDebugName and postfix. The overload that takes a ref ComponentTypeSet makes that very call. The array form only needs to do the conversion and then call its neighbour. There is no danger of it calling itself: the call has three arguments, with ref typeset in second place, and the array form takes four.

I leave the other Log* wrappers alone. They look alike, but each targets a different inner method with different arguments, and folding them together would need delegates or a generic layer heavier than the one-line forwards they are now. The two component-set overloads are different because their final calls are identical.

Take an origin handle that resolves to no state, with an executing system whose DebugName is "MoveSystem". Today the first extraction sees null and stores "UnknownSystem", and the second stores "MoveSystem". With ResolveDebugName the first call returns kMsgUnknownSystem, the second returns the state's DebugName, and the fields hold the same two values. For the array overload with count 2, the set is built from types[0] and types[1] both before and after, and the inner processor receives the same entity, set, system name and postfix. The only difference is one extra call inside this struct.

Several comments would become false and have to move with the code. The note about the "UnknownSystem" fallback belongs on the helper, because the rule covers both names and not just the recording system. The summary saying that each Log* wrapper calls the inner overload of the same name needs the array form mentioned as the exception, and the set form should say that the array form ends there. The overview at the top of the file gets the same correction.

A test should pin down what the trace receives. It should run Init with a resolvable origin and with one that maps to no state, and check that the stored origin name is the system's own name in the first case and "UnknownSystem" in the second. It should do the same for the executing system, because the two names must not be swapped. For logging, calling both overloads of LogEntityAndComponentsCommand with equivalent types and the same postfix should give the same trace output.

@@ -2,8 +2,10 @@
  * Plays back an entity command buffer by passing every command to an inner playback processor
  * while adding tracing context. Init must run first: it sets up the inner processor with the same
  * pointers, then resolves two debug names, one for the system that recorded the buffer and one for
- * the system running playback. Every Log* method adds the running system's name to the caller's
- * arguments. Each command method passes its BasicCommand pointer straight to the inner processor.
+ * the system running playback. Both names are looked up the same way and share one fallback label.
+ * Every Log* method adds the running system's name to the caller's arguments, either directly or
+ * through the overload it delegates to. Each command method passes its BasicCommand pointer
+ * straight to the inner processor.
  * Cleanup runs last and only tears down the inner processor.
  */
 using Unity.Collections;
@@ -23,8 +25,8 @@
 
             /// <summary>
             /// The order of steps matters. The inner processor is set up first, and mgr must be
-            /// assigned before the two ResolveSystemState calls below, because they read the world
-            /// through mgr.
+            /// assigned before either debug name is resolved, because ResolveDebugName and the
+            /// lookup of the executing system both read the world through mgr.
             /// </summary>
             public void Init(EntityDataAccess* entityDataAccess, EntityCommandBufferData* ecbData, in SystemHandle originSystem)
             {
@@ -36,12 +38,13 @@
                 // EntityDataAccess must outlive this processor's use.
                 this.mgr = entityDataAccess;
                 this.originSystem = originSystem;
-                // The name of the system that recorded the buffer is resolved once here. If the
-                // handle maps to no state, the stored name becomes "UnknownSystem".
-                ExtractDebugName_Internal(mgr->m_WorldUnmanaged.ResolveSystemState(originSystem), ref this.originSystemDebugName);
-                // Every Log* method passes currentSystemDebugName: the name of the system that is
+                // The name of the system that recorded the buffer is resolved once here.
+                this.originSystemDebugName = ResolveDebugName(originSystem);
+
+                // The Log* methods report currentSystemDebugName: the name of the system that is
                 // executing the playback, which need not be the one that recorded the buffer.
-                ExtractDebugName_Internal(mgr->m_WorldUnmanaged.ResolveSystemState(((WorldUnmanagedImpl*)mgr->m_WorldUnmanaged.m_Impl)->ExecutingSystem), ref this.currentSystemDebugName);
+                var worldImpl = (WorldUnmanagedImpl*)mgr->m_WorldUnmanaged.m_Impl;
+                this.currentSystemDebugName = ResolveDebugName(worldImpl->ExecutingSystem);
             }
 
             /// <summary>
@@ -54,22 +57,25 @@
             }
 
             /// <summary>
-            /// Copies the state's DebugName into the caller's field through ref, so the struct's
-            /// own field is overwritten rather than a copy. A null state gives kMsgUnknownSystem
-            /// instead of a dereference.
-            /// </summary>
-            static void ExtractDebugName_Internal(SystemState* state, ref FixedString128Bytes debugName)
-            {
-                if (state != null)
-                    debugName = state->DebugName;
-                else
-                    debugName = kMsgUnknownSystem;
+            /// Resolves the handle in the world behind mgr and returns that system's DebugName.
+            /// A handle that maps to no state gives kMsgUnknownSystem instead of a dereference.
+            /// The rule is the same for the recording system and the executing system.
+            /// </summary>
+            FixedString128Bytes ResolveDebugName(SystemHandle system)
+            {
+                SystemState* state = mgr->m_WorldUnmanaged.ResolveSystemState(system);
+                if (state == null)
+                    return kMsgUnknownSystem;
+
+                return state->DebugName;
             }
 
             /// <summary>
             /// Each Log* wrapper calls the inner overload with the same name and inserts
-            /// currentSystemDebugName just before postfix. The name is passed with in, so the
-            /// 128-byte fixed string is passed by readonly reference rather than copied per call.
+            /// currentSystemDebugName just before postfix. The one exception is the array form of
+            /// LogEntityAndComponentsCommand, which leaves both to its set-based overload. The
+            /// name is passed with in, so the 128-byte fixed string is passed by readonly
+            /// reference rather than copied per call.
             /// </summary>
             public void LogEntitiesAndComponentsCommand(Entity* entities, int entityCount, ref ComponentTypeSet types, ref FixedString64Bytes postfix)
                 => playbackProcessor.LogEntitiesAndComponentsCommand(entities, entityCount, ref types, in currentSystemDebugName, ref postfix);
@@ -85,16 +91,18 @@
             /// <summary>
             /// Adapts a raw array of archetype component types to the ComponentTypeSet form the
             /// inner processor expects. For example, with count 2 the set is built from types[0]
-            /// and types[1], then handled exactly like the overload below.
+            /// and types[1], then passed to the overload below, which adds the system name.
             /// </summary>
             public void LogEntityAndComponentsCommand(Entity entity, ComponentTypeInArchetype* types, int count, ref FixedString64Bytes postfix)
             {
                 var typeset = new ComponentTypeSet(types, count);
-                playbackProcessor.LogEntityAndComponentsCommand(entity, ref typeset, in currentSystemDebugName, ref postfix);
-            }
-
-            /// <summary>
-            /// Used when the caller already holds a ComponentTypeSet, so no temporary set is built.
+                LogEntityAndComponentsCommand(entity, ref typeset, ref postfix);
+            }
+
+            /// <summary>
+            /// Called directly when the caller already holds a ComponentTypeSet, so no temporary
+            /// set is built. The array overload above also ends here, so the current system name
+            /// is attached in one place for both.
             /// </summary>
             public void LogEntityAndComponentsCommand(Entity entity, ref ComponentTypeSet types, ref FixedString64Bytes postfix)
                 => playbackProcessor.LogEntityAndComponentsCommand(entity, ref types, in currentSystemDebugName, ref postfix);
